Attaching or replacing the parsed PassBook on a stored pass raises no change notification, so a view bound to the pass or to its expired state keeps showing the old result. Listeners should hear about both when a different PassBook is assigned; reassigning the same one should stay silent.

PassBook is an auto-property today, so assigning it stores the reference and tells nobody. The class comment says the parsed PassBook is attached at run time and never persisted, which means a row read from the database starts without one and gets it later. Anything bound before that moment has already read its values and has no reason to read them again. IsExpired is the worst affected, because it is computed from the attached PassBook and has no setter that could announce a change on its own.

The natural place to fix this is the PassBook setter, following the convention the header comment describes for the header fields: compare, store, then call RaisePropertyChanged. Asking whoever attaches the PassBook to raise the event would spread knowledge of a dependent property outside the model. I considered raising IsExpired only when its value differs before and after the assignment, but it also depends on the clock. A pass may have expired since a view last read it, so both readings could be true while the view still shows false. Raising it on every real replacement is the safer choice, at the cost of an occasional redundant refresh.

Take a pass with a handler attached and a null PassBook, then assign one whose expiration date was yesterday. Under the present line the handler hears nothing, and a bound view keeps its earlier false. With the new setter the handler receives PassBook and then IsExpired, and reading IsExpired at that point sees the new PassBook because the field is already stored. Assigning the same instance a second time raises nothing, and going back to null raises both again.

Two cases stay outside this: a date changed inside an already attached PassBook, and a pass that expires simply because time passes. Neither goes through the setter. The Ignore attribute stays on the property, so the stored row does not change. PassManager already sets HeaderLabel on existing passes, so notifications during an update are probably nothing new to listeners, though the thread on which a PassBook is attached still has to be checked. A test should pin both names, their order, and the silence on reassignment.

@@ -1,6 +1,7 @@
 /*
  * SQLite table row for a stored pass, with change notifications from BaseModel on the header
- * fields. Images are not stored in the row: GetPath builds file paths on demand from the
+ * fields, and on PassBook and IsExpired when a different PassBook is attached.
+ * Images are not stored in the row: GetPath builds file paths on demand from the
  * ExistImage bit mask and the Folder and Resolution columns. Locales are kept as one pipe-joined
  * column, and the parsed PassBook is attached at run time but is never persisted.
  */
@@ -109,7 +110,22 @@
 		public string LocalesString { get; set; }
 
 		[Ignore]
-		public PassBook PassBook { get; set; }
+		public PassBook PassBook
+		{
+			get { return passBook; }
+			set
+			{
+				if (passBook != value)
+				{
+					passBook = value;
+					RaisePropertyChanged(nameof(PassBook));
+					// IsExpired is computed from the PassBook and the current time, so it is
+					// announced on every replacement, even if the result may be the same.
+					RaisePropertyChanged(nameof(IsExpired));
+				}
+			}
+		}
+		PassBook passBook;
 
 		[Ignore]
 		public bool IsExpired
